A loaded CSV table can only be asked about ids the caller already knows. DataRow counts the data rows, but nothing tells which ids they have, and asking for a cell gives the same empty string whether the id is absent or the cell is blank. Callers should be able to get all row ids in file order, without being able to alter the shared table, and ask whether an id exists. Table subclasses should also be able to find the first id, or all ids, whose cell in a column holds a given text. Existing lookups must keep their results.

The class turns a CSV asset into one flat Hashtable. The header comment says the first cell of each row is its id and that GetProperty turns a column name and an id into the stored text. That works well when the id is known beforehand, and it is the only kind of question the table answers. The environment controller, for instance, asks LevelRoadData for the environment type of the fixed id 10000. Code that wants every row, or the row that satisfies some condition, has to get its ids from somewhere else.

The cause sits in the load loop. Each row's id is trimmed into strID, used to build the keys for that row's cells, and then dropped. What survives is DataRow, a plain number that goes down whenever a blank row is skipped. So the object knows how many rows it has but not which ones, and a caller who loops from zero to that number has no right to assume that the ids run that way.

There is a second gap in the same area. The lookup returns string.Empty when the key is missing, which is also what a blank cell yields. Take a table with the columns Id and Hp, where row 7 holds 100 and row 8 has nothing under Hp. Today the Hp of id 7 is "100", the Hp of id 8 is an empty string, and the Hp of id 9, which is not in the file, is an empty string as well. The caller cannot tell the last two apart.

I could recover ids from the keys of DataTable, since they all have the form Hp_7. I don't want to. A Hashtable gives no useful order, so the file order would be gone, and a key with more than one underscore does not say where the column name stops and the id begins. A file with only an id column would store no keys whatever. Recording the id at the moment it is read avoids all three problems and costs one list of strings.

So I keep a List of strings beside DataRow and add strID to it right after the trim. That point comes after the continue that skips blank rows, so the list gets exactly one entry for each row that stays in the count. The stored id is the trimmed one, the same text that goes into the keys, and any id taken from the list can therefore be passed straight back to the lookup.

InitData replaces DataTable with a fresh Hashtable on each call, and the id list has to be replaced in the same place. Otherwise a second load would leave ids from the first file mixed with those of the second. I also give the field an empty list from the start, so an object whose constructor loads nothing reports no rows instead of failing on a null list.

The table is served through a shared singleton, so handing out the list itself would let one caller sort or clear it for everybody. GetRowIds returns it through AsReadOnly, typed as IList of string. That still allows indexing, counting and foreach, while an attempt to change it throws. The wrapper copies nothing, so calling it often is cheap. HasRow takes either an int or a string, because callers in this program use numeric ids while the ids themselves are stored as text. It is a linear Contains; config tables are probably small enough that a second index is not worth keeping in step.

For searching by content I add FindRowIds for all matches and FindRowId for the first one, which stops as soon as it has an answer. The single form returns string.Empty when nothing matches, following the convention the cell lookup already has. Both are protected: a search needs a column name, and subclasses such as MonsterData and PropData are where names like Hp and Time are written today. A subclass can wrap a search in a method with a meaningful name, just as it does for single cells.

The subtle case is a search for empty text. If the search compared the result of the ordinary lookup, a misspelt column would give an empty string for every id, and asking for blank cells would match the whole table. The comparison therefore checks that the key exists before it looks at the text. It repeats the name, underscore, id form of the key, which I accept for one short helper. The match is exact, with no trimming or change of case.

With the same two-row table, GetRowIds gives "7" and then "8". HasRow(8) is true and HasRow(9) is false, which settles the ambiguity above. FindRowId for Hp and "100" gives "7", FindRowIds for Hp and an empty text gives only "8", and the same search on a column Mp that does not exist gives an empty list. The cell lookups return what they return now, since neither the stored keys nor the lookup expression changes.

A test should pin down the order with ids that are not sorted in the file, and check that the number of ids equals the row count when the file contains blank lines. It should cover a present id with a blank cell against an absent id, the empty-text search on both a real and an unknown column, and a first-match search where two rows hold the same text. One more check should confirm that the returned id list refuses an Add. The header comment needs a sentence too, because it describes what the class offers and would otherwise leave out half of it.

@@ -2,9 +2,11 @@
  * Loads a CSV text asset from Resources into a hashtable keyed by column name and row id, and
  * serves it through a lazily created singleton of the subclass. The first row is the header and
  * the first cell of each row is its id. GetProperty turns a column name and an id into the stored
- * text.
+ * text. The row ids are also kept in file order, so a caller can walk the table or test whether an
+ * id exists, and a subclass can find the ids whose cell in a column holds a given text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
@@ -14,6 +16,9 @@
         private static T instance = default(T);
         protected Hashtable DataTable;
         private int DataRow;
+        // Trimmed ids of the data rows in file order. The keys of DataTable cannot give them back,
+        // as a Hashtable has no order and a column name may itself contain "_".
+        private List<string> rowIds = new List<string>();
 
         public static T Instance
         {
@@ -32,6 +37,7 @@
         protected void InitData(string fileName)
         {
             DataTable = new Hashtable();
+            rowIds = new List<string>();
 
             TextAsset binAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
 
@@ -67,6 +73,8 @@
                     continue;
                 }
                 strID = map[i][0].Trim();
+                // Blank lines never get here, so the list has one id per row counted in DataRow.
+                rowIds.Add(strID);
                 for (int j = 1; j < colCnt; ++j)
                 {
                     // The key is header + "_" + id, so column Hp and id 7 give "Hp_7". Every data
@@ -93,6 +101,59 @@
             return DataTable.ContainsKey(key) ? DataTable[key].ToString() : string.Empty;
         }
 
+        // Ids of all data rows in file order, as many as GetDataRow counts. The list is read-only
+        // because the table is shared by all callers.
+        public IList<string> GetRowIds()
+        {
+            return rowIds.AsReadOnly();
+        }
+
+        // Tells an id that is not in the file from a row whose cell is just blank.
+        public bool HasRow(int id)
+        {
+            return HasRow(id.ToString());
+        }
+
+        public bool HasRow(string id)
+        {
+            return rowIds.Contains(id);
+        }
+
+        // Id of the first row whose cell in the column holds exactly this text, or an empty string
+        // if there is none.
+        protected string FindRowId(string name, string value)
+        {
+            foreach (string id in rowIds)
+            {
+                if (CellEquals(name, id, value))
+                {
+                    return id;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Like FindRowId, but gives every matching id in file order.
+        protected List<string> FindRowIds(string name, string value)
+        {
+            List<string> found = new List<string>();
+            foreach (string id in rowIds)
+            {
+                if (CellEquals(name, id, value))
+                {
+                    found.Add(id);
+                }
+            }
+            return found;
+        }
+
+        private bool CellEquals(string name, string id, string value)
+        {
+            string key = name + "_" + id;
+            // An unknown column matches nothing, even when the text asked for is empty.
+            return DataTable.ContainsKey(key) && DataTable[key].ToString() == value;
+        }
+
         // 只为了初始化数据
         public void JustInit()
         {
